The start-up test for the feature list puts its one unloadable entry after all the real ones. A loader that gives up at the first bad entry would therefore still pass, although losing every later feature is the failure that matters most. The test also compares only how many features were loaded, so a wrong feature in place of a configured one can go unnoticed.

Check that an unloadable entry costs no other feature whether it comes first or last, and that the loaded features are the configured ones by name. A comment opening the config section should not break the test.

The test's name promises two things: every configured feature loads, and one that cannot load is skipped. The second half is only weakly tested. The bad entry is a shallow clone of the first child with its name and assembly changed, and it joins the section through `AppendChild`, so it is always the last thing the loader meets. By then every real entry has been handled, and skipping the bad one looks exactly like stopping at it.

Take a section with three entries: Script Console, B and C. Today the copy reads Script Console, B, C, Missing Feature. A loader that continues after a failure returns three features, and so does one that abandons the loop at the failure. `configured` is 3 and `loaded.Length` is 3 either way, so the test passes for both. With the bad entry in front, the copy reads Missing Feature, Script Console, B, C. The careful loader still returns three, while the one that stops returns none, and the test fails as it should.

The count has a gap of its own. If the child domain came back with Script Console, B and some unrelated X, the length would still be 3, nothing would start with "Missing Feature", and the Script Console line would be present. The loss of C would go unseen. Comparing the names from the config with the names in the loaded strings closes that gap, because C is then missing on one side and X has no partner on the other.

I want both positions, not just a move to the front. An entry at the end is a legitimate case that the test covers now, and dropping it would trade one blind spot for another. A theory with a boolean fits, since everything else about the two runs is the same and a failure report then says which position broke. I considered putting two bad entries into a single config, but a failure there would not say which one caused it. A middle position adds little: a loader that stops is already caught by the front case.

Running twice raises the question of shared state. The temp config has a fixed path, and each case saves its own copy over it before use. The cases of one theory run one after another in xUnit, so they do not race for the file. The feature list itself is probably held statically, but each case goes through its own child domain, so the second run should not see what the first one loaded.

The setup has to change a little for this. I need the real entries as elements, both to read `FeatureName` from each and to have something to insert in front of, so I collect them into an array before the bad entry is attached. `ChildNodes` is live, and a lazy query evaluated later would pick up the bad entry as configured. Cloning from that array also removes an inconsistency: the count ignores comments, yet `list.FirstChild` is cast straight to `XmlElement`, which would throw if the section ever opened with a comment.

For the comparison, each loaded string starts with the feature name before the first bar, so splitting there gives it back. I assume the key in the loaded list is the `FeatureName` attribute; the existing check that nothing starts with "Missing Feature" already relies on that. The order in which a dictionary enumerates is not something this test should fix, so both sides are sorted ordinally by a small helper that returns arrays. That keeps the equality check on plain string arrays, and a failure shows the differing names.

The name comparison goes ahead of the length check, because a bare mismatch of numbers says less than a list with a name absent. The length check stays, as do the checks on the missing entry, the Script Console line and the empty fields. What the test now pins down is that a feature which cannot load affects only itself, whether it sits first or last. If the front case ever fails while the end case passes, the loader is at fault, not the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the program's start-up path. The first test copies the shipped config, adds a feature
- * entry whose assembly cannot be found, and loads the feature list in a fresh application domain
- * that uses the copy. It then reads the results back as "name|form type|controller type" strings.
+ * entry whose assembly cannot be found, once ahead of the real entries and once after them, and
+ * loads the feature list each time in a fresh application domain that uses the copy. It then reads
+ * the results back as "name|form type|controller type" strings and matches the names against the
+ * config.
  * The second test halts every core, builds the status control, and checks that its grid follows
  * the DBRdy state through a resume and a re-entry into debug mode.
  */
@@ -33,22 +35,37 @@
 		/// </summary>
 		static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-		[Fact]
-		public void FeatureListLoadsEveryConfiguredFeatureAndSkipsOneThatCannotLoad()
+		/// <summary>
+		/// The bad entry goes ahead of every real entry in one case and after them all in the other.
+		/// Only the first case can tell a loader that skips a bad entry from one that stops at it.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FeatureListLoadsEveryConfiguredFeatureAndSkipsOneThatCannotLoad(bool badFirst)
 		{
 			// The program's own config, with one more entry whose assembly does not exist.
 			XmlDocument config = new XmlDocument();
 			config.Load(Path.Combine(Bin, "HDTApplication.exe.config"));
 			XmlNode list = config.SelectSingleNode("/configuration/FeatureList");
-			// Only element children are counted, so comments and whitespace in the section do not
-			// change the expected total; the extra bad entry must add nothing to it.
-			int configured = list.ChildNodes.OfType<XmlElement>().Count();
+			// Only element children are read, so comments and whitespace in the section do not
+			// change the expected names; the extra bad entry must add nothing to them. ChildNodes
+			// is live, so the entries are copied out before the bad one joins the list.
+			XmlElement[] entries = list.ChildNodes.OfType<XmlElement>().ToArray();
+			string[] configured = entries.Select(e => e.GetAttribute("FeatureName")).ToArray();
 			// A shallow clone keeps the first entry's other attributes, so only the assembly
 			// reference is unusable.
-			XmlElement bad = (XmlElement)list.FirstChild.CloneNode(false);
+			XmlElement bad = (XmlElement)entries[0].CloneNode(false);
 			bad.SetAttribute("FeatureName", "Missing Feature");
 			bad.SetAttribute("Assembly", "LANLETRA.HDT.Features.Missing");
-			list.AppendChild(bad);
+			if (badFirst)
+			{
+				list.InsertBefore(bad, entries[0]);
+			}
+			else
+			{
+				list.AppendChild(bad);
+			}
 			string path = Path.Combine(Path.GetTempPath(), "HDTFeatures.test.config");
 			config.Save(path);
 
@@ -61,7 +78,9 @@
 				// into the child domain.
 				domain.DoCallBack(LoadFeatureList);
 				string[] loaded = (string[])domain.GetData("loaded");
-				Assert.Equal(configured, loaded.Length);
+				// Names are compared before the total, so a failure shows which feature was lost.
+				Assert.Equal(Sorted(configured), Sorted(loaded.Select(f => f.Split('|')[0])));
+				Assert.Equal(configured.Length, loaded.Length);
 				Assert.DoesNotContain(loaded, f => f.StartsWith("Missing Feature"));
 				Assert.Contains("Script Console|LANLETRA.HDT.Features.ScriptConsole.FrmScript|LANLETRA.HDT.Features.ScriptConsole.ScriptConsoleController", loaded);
 				// Appending "|" turns an empty last field into "||", so every entry must have a
@@ -75,6 +94,14 @@
 				// assertion throws.
 				AppDomain.Unload(domain);
 			}
+		}
+
+		/// <summary>
+		/// Puts names in a fixed order, because the loaded list does not promise the config's order.
+		/// </summary>
+		static string[] Sorted(IEnumerable<string> names)
+		{
+			return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>
